The access rule check for LISI on the report page only ever raises the level: a department rule gives Create, then a user rule gives Delete. An access check that simply took the highest matching rule, or the newest one, would pass just as well. Please cover the cases that tell these apart: a user rule lower than the department rule, a rule that is taken away again, and rules that belong to somebody else or to another page. Rules inserted by the tests must still always be cleaned up, and the existing checks must stay.

The present check works on one page and one user. LISI starts at None, a level 2 rule for the department gives Create, and a level 4 rule for LISI as a user gives Delete. Each step inserts a rule that is both newer and higher than whatever was there before. The final cleanup then removes both rows by id.

The trouble is that three different ways of choosing a rule agree on that sequence. With levels 2 and 4, "the user rule decides" gives 4, "the highest rule decides" gives 4, and "the newest rule decides" gives 4 as well. The file header speaks of a department rule and then a user rule, and I take the intended meaning to be that the user's own rule is looked at first, then the department's, then the role's. The assertions as they stand do not prove that order.

The input that separates them is a user rule lower than the department rule. With level 2 for LISI and level 4 for the department, the tiered reading gives Create and the highest-rule reading gives Delete. That matters in practice, because a lower user rule is how an administrator would hold one person back while the department keeps more. A mistake there grants too much, and it does so silently.

I also want the order of insertion out of the picture, so in that case the user rule goes in first and the department rule second. After the first insert the expected level is Create, and after the second it is still Create. Under a newest-rule reading the second answer would be Delete. One pair of rows therefore excludes both wrong readings, and the levels 2 and 4 are the ones the present assertions already tie to Create and Delete, so I need no new assumption about the numbers.

The second gap is removal. Today rules are deleted only in the cleanup, after the last assertion, so nothing checks what LISI's level is once a rule has gone. In the existing sequence I can take the user rule away after the Delete assertion and expect Create again from the department rule that remains. In the reversed case, taking the user rule away should expose the department's level 4, so the level goes up to Delete. Having one fall back down and one go up keeps removal from being confused with a general lowering.

The third gap is rules that should not count at all. Every rule inserted now belongs to LISI or to the department used for LISI, so an access check that forgot to compare the operator would go unnoticed. A level 4 user rule and a level 4 department rule, each for a freshly generated id, should leave LISI at None on the report page. Random ids are safer than borrowing another seeded user, since the seed may give such a user meaning elsewhere. The operator id column has to hold users as well as departments, so it probably carries no foreign key that would reject an unknown id.

The page is the other half of the match. For that I give LISI a level 4 rule on the report page, expect Delete there, and compare the level on the business page with the value read before any rule was inserted. Comparing before with after is better than writing down a fixed level, because the point is that the report page's rule has no effect elsewhere, not what the seed happens to grant. The id of the business page is currently buried in the query string constant, so I split it out and build the address from it; the resulting string is the same as before.

Removing rules in the middle of a test means the delete statement is needed in several places with differing numbers of ids. The present one is written for exactly two. I prefer a small helper beside AddRule that accepts any number of rule ids and deletes them one at a time, over copying the SQL with varying parameter lists. It passes each id as a string, which fits the remark next to AddRule that every parameter is bound as a string.

Cleanup keeps its guarantee in the sense that matters. Every test that inserts rules still ends in a finally block that names all its rule ids, including any already removed on the way, and deleting an id that is no longer there affects no rows. The cost is that two deletes are no longer one statement, so a database failure between them could leave a row behind. I accept that, since a failure there means the test database is in trouble anyway. The comment that promises a single statement has to go with it.

The department id appears as a bare literal in the existing call. The reversed case needs the same id, so it gets a name next to the other ids instead of a second copy that could drift. The header comment also needs correcting, because it describes a single final test with two rules, and the class summary says everything goes through the running host, which is not true of checks that call AccessController directly.

There is one case I leave out on purpose: a user rule whose level is None set against a department rule that grants something. It is tempting, but the number stored for None is not given by these assertions, and the access check might treat such a row as a refusal or as no rule. That would have to be settled before a test pins it down, and levels 2 and 4 already show which tier decides.

The new checks rely on the controller reading rules afresh on each call. The present sequence already depends on that for inserts, as the same controller answers Create and then Delete, so deletions should probably be seen just as promptly. If the reversed case fails, that is a real finding about how rules are chosen, and the expectation should not be bent to fit it.

@@ -1,9 +1,10 @@
 /*
  * Checks sign-in, page access and the home page through the running host. Each seeded user is
- * signed in with PortalDb.SignIn, and fragments of the returned HTML are matched. The final test
- * calls AccessController directly after inserting PORTALACL rows on the report page for LISI. A
- * department rule lifts LISI's level from None to Create, and a user rule then lifts it to Delete.
- * Both rules are removed by id in a finally block.
+ * signed in with PortalDb.SignIn, and fragments of the returned HTML are matched. The Acl tests
+ * call AccessController directly after inserting PORTALACL rows on the report page. They check that
+ * a user rule decides before a department rule whether it is higher or lower, that a removed rule
+ * hands back to the next tier, and that rules of other operators or pages do not count for LISI.
+ * Every inserted rule is removed by id in a finally block.
  */
 using System;
 using System.Data;
@@ -12,11 +13,14 @@
 
 namespace Belbeto.Tests
 {
-    /// <summary>J02 sign-in, J18 page access, J22 portal home: through the running host.</summary>
+    /// <summary>J02 sign-in, J18 page access, J22 portal home: through the running host.
+    /// The tiers of the access rules: directly on AccessController.</summary>
     public class PortalJobTests
     {
-        private const string BusinessPage = "Business.aspx?secid=2A000000-0000-4000-8000-000000000002";
+        private const string BusinessPageId = "2A000000-0000-4000-8000-000000000002";
+        private const string BusinessPage = "Business.aspx?secid=" + BusinessPageId;
         private const string ReportPage = "2A000000-0000-4000-8000-000000000003";
+        private const string LisiDepartment = "0A000000-0000-4000-8000-000000000003";
         private const string Lisi = "0C000000-0000-4000-8000-000000000003";
 
         [Fact]
@@ -86,6 +90,15 @@
                 ruleId, ReportPage, level.ToString(), operatorId, operatorType.ToString());
         }
 
+        private static void RemoveRules(params string[] ruleIds)
+        {
+            // An id that is already gone, or was never inserted, simply deletes nothing.
+            foreach (string ruleId in ruleIds)
+            {
+                PortalDb.Scalar("DELETE FROM PORTALACL WHERE RULEID = @p0", ruleId);
+            }
+        }
+
         [Fact]
         public void AclIsTieredUserThenDepartmentThenRole()
         {
@@ -97,17 +110,65 @@
                 Assert.Equal(AccessLevel.None, controller.GetActionAccessLevel(new Guid(ReportPage), new Guid(Lisi)));
                 // A level-2 rule for the department id, with operator type 2, lifts LISI from None
                 // to Create.
-                AddRule(deptRule, 2, "0A000000-0000-4000-8000-000000000003", 2);
+                AddRule(deptRule, 2, LisiDepartment, 2);
                 Assert.Equal(AccessLevel.Create, controller.GetActionAccessLevel(new Guid(ReportPage), new Guid(Lisi)));
                 // A level-4 rule for LISI as a user (type 0) then yields Delete.
                 AddRule(userRule, 4, Lisi, 0);
                 Assert.Equal(AccessLevel.Delete, controller.GetActionAccessLevel(new Guid(ReportPage), new Guid(Lisi)));
+                // Without the user rule the department rule decides again.
+                RemoveRules(userRule);
+                Assert.Equal(AccessLevel.Create, controller.GetActionAccessLevel(new Guid(ReportPage), new Guid(Lisi)));
             }
             finally
             {
-                // Removes both inserted rules in one statement, whether or not the assertions
-                // passed.
-                PortalDb.Scalar("DELETE FROM PORTALACL WHERE RULEID IN (@p0, @p1)", deptRule, userRule);
+                // Removes the inserted rules, whether or not the assertions passed.
+                RemoveRules(deptRule, userRule);
+            }
+        }
+
+        [Fact]
+        public void AclUserRuleDecidesEvenWhenTheDepartmentRuleIsHigher()
+        {
+            var controller = new AccessController();
+            string deptRule = Guid.NewGuid().ToString().ToUpper(), userRule = Guid.NewGuid().ToString().ToUpper();
+            try
+            {
+                AddRule(userRule, 2, Lisi, 0);
+                Assert.Equal(AccessLevel.Create, controller.GetActionAccessLevel(new Guid(ReportPage), new Guid(Lisi)));
+                // The department rule is both higher and newer, and still must not count.
+                AddRule(deptRule, 4, LisiDepartment, 2);
+                Assert.Equal(AccessLevel.Create, controller.GetActionAccessLevel(new Guid(ReportPage), new Guid(Lisi)));
+                // Only when the user rule is gone does the department rule apply.
+                RemoveRules(userRule);
+                Assert.Equal(AccessLevel.Delete, controller.GetActionAccessLevel(new Guid(ReportPage), new Guid(Lisi)));
+            }
+            finally
+            {
+                RemoveRules(deptRule, userRule);
+            }
+        }
+
+        [Fact]
+        public void AclIgnoresRulesOfOtherOperatorsAndOtherPages()
+        {
+            var controller = new AccessController();
+            string otherUserRule = Guid.NewGuid().ToString().ToUpper(), otherDeptRule = Guid.NewGuid().ToString().ToUpper();
+            string ownRule = Guid.NewGuid().ToString().ToUpper();
+            var businessLevel = controller.GetActionAccessLevel(new Guid(BusinessPageId), new Guid(Lisi));
+            try
+            {
+                // Rules for a user and a department that are not LISI's leave the level at None.
+                AddRule(otherUserRule, 4, Guid.NewGuid().ToString().ToUpper(), 0);
+                AddRule(otherDeptRule, 4, Guid.NewGuid().ToString().ToUpper(), 2);
+                Assert.Equal(AccessLevel.None, controller.GetActionAccessLevel(new Guid(ReportPage), new Guid(Lisi)));
+                // LISI's own rule on the report page does not reach the business page.
+                AddRule(ownRule, 4, Lisi, 0);
+                Assert.Equal(AccessLevel.Delete, controller.GetActionAccessLevel(new Guid(ReportPage), new Guid(Lisi)));
+                Assert.Equal(businessLevel, controller.GetActionAccessLevel(new Guid(BusinessPageId), new Guid(Lisi)));
+            }
+            finally
+            {
+                RemoveRules(otherUserRule, otherDeptRule, ownRule);
             }
         }
     }
